The five loaders that fill the OCVA, OCVB, Ra, RbL and RbH tables from flash items each carry their own copy of the same conversion loop. The one real difference, that OCVB is converted with a different check option, is easy to miss among the repeats, and any correction to the conversion has to be made five times. Have the conversion written once, with each loader stating only its table, its length and its check option. Public method signatures, return values, table contents and behaviour with too many or too few items must stay as they are.

Each of the five public loaders does the same job. It allocates a fresh array, walks the items it is given, asks each item to turn its own text into a two-byte buffer, reads that buffer as an Int16, stores it at a running index and returns true. The loop body is the same in all five apart from the field being written and one argument. Even the counter and buffer declarations match.

That one argument is what makes the duplication more than a matter of taste. OCVB passes FlashCheckOption.CheckandWarn while the other four pass FlashCheckOption.NULL. In the present layout the difference sits in the middle of a long call inside a loop that looks like its neighbours, and only a comment draws attention to it. Someone tidying up could easily make all five alike, or adjust the byte handling in four loops and overlook the fifth.

The natural cut is a private helper, FillTable, that takes the destination array, the items and the check option, and holds the only copy of the loop. It uses no instance state, so it can be static. Each loader then reads as two facts: how long its table is, and which check option its items are converted with. The explanatory comment on OCVB moves to sit directly above its call, where the option is now one of three short arguments.

I considered a helper that takes a length and returns a finished array, so that each loader becomes a single assignment. It is slightly shorter, but it changes what happens on failure. Today the field is replaced by a new array before the first item is read, so if an item throws halfway through, the field holds the entries converted so far followed by zeros. With a returned array the assignment would never happen and the previous table would survive. That may even be nicer, but it is a behaviour change that nobody asked for here, so I keep the allocation in the loader and let the helper fill the array that the field already refers to.

I also leave the public loaders themselves in place rather than folding them into one method with a table selector. They are public, other code probably calls them by name, and a selector would only move the five-way split somewhere else. The constant true result looks redundant too, but it is part of each signature, so it stays.

Ordinary input gives the same numbers. Suppose the first OCVB item converts to the bytes 0x8C and 0xF2. On a little-endian machine BitConverter.ToInt16 reads those as 0xF28C, which is -3444, and the present loop stores that in OCVB[0]. In the new arrangement the same two bytes come from the same call with CheckandWarn and the same value lands in table[0], which is the same array as OCVB. For Ra, an item giving 0x10 and 0x27 yields 10000 in Ra[0] either way, with NULL as the option.

The length limits carry over because the array decides them, not the helper. If sixteen items are handed to the Ra loader, the first fifteen are stored, the sixteenth is converted, and then the write at index 15 throws IndexOutOfRangeException, exactly as now. If only three items arrive, entries 3 to 14 keep the zeros they were allocated with and the method returns true. An empty sequence gives an all-zero table. I describe both limits in the helper's summary, phrased in terms of the table's length since that is now 40 for two callers and 15 for three.

Order matters inside the loop, and I keep it: the two-byte buffer is created anew for every item, the item's text is fetched and converted, and only then is the entry written. Sharing one buffer across items would look like a harmless saving, but the buffer is passed by ref, so an item could replace or resize it, and a leftover from one item might then reach the next. A fresh buffer each time avoids that question.

One thing to check when building is that FlashCheckOption works as a parameter type. The way its members are passed suggests an enum, which would be fine, but its declaration lives elsewhere. Nothing else has to move: no new namespace is needed, since the helper uses only types the loops already use.

A test should pin down what separates the loaders. With a fake IGUI_ChemID that records the option it receives, the OCVB loader should hand over CheckandWarn and the other four NULL, all with ENDIAN.Little. Beyond that, it is worth checking that each loader writes its own table and no other, that one item too many throws for both the 40-entry and 15-entry sizes, and that a failure partway leaves the entries already converted in the new table.

@@ -148,43 +148,46 @@
         public bool GetOCVAFromData(IEnumerable<IGUI_ChemID> collect)
         {
             OCVA = new short[40];
-            int i = 0;
-            foreach(var item in collect)
-            {
-                byte[] buffer = new byte[2];
-                item.GetBufferFromString(item.GetValue(), ref buffer, FlashCheckOption.NULL, ENDIAN.Little);
-                OCVA[i] = BitConverter.ToInt16(buffer, 0);
-                i++;
-            }
-            return true;
-        }
-
-        private bool GetOCVAFromData()
-        {
-            // The class ID comes from the configured OCVA start address via the first page-1 item.
-            // The AFI list is then narrowed to that class, dropping items whose names contain chem
-            // in any letter case.
-            Collection<FlashDataListItem> value = Data.GetInstance().FlashPage1_0;
-            ushort page = value[0].GetClassID(Configure.ChemID.StartAddress.OCVA.StartAddr);
-            var collect = Data.GetInstance().EnumFlashListAFI()
-                .Where(x => x.GetClassID() == page)
-                .Where(x => x.Name.ToLower().IndexOf("chem") == -1);
-            return GetOCVAFromData(collect);
-        }
-
-        public bool GetOCVBFromData(IEnumerable<IGUI_ChemID> collect)
-        {
-            OCVB = new short[40];
+            FillTable(OCVA, collect, FlashCheckOption.NULL);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills table from index 0 in enumeration order, reading each item's own text as a
+        /// little-endian Int16. More items than the table holds throw IndexOutOfRangeException, and
+        /// entries that get no item are left as they are.
+        /// </summary>
+        private static void FillTable(short[] table, IEnumerable<IGUI_ChemID> collect, FlashCheckOption check)
+        {
             int i = 0;
             foreach (var item in collect)
             {
                 byte[] buffer = new byte[2];
-                // Unlike the other loaders, OCVB values are converted with CheckandWarn instead of
-                // NULL.
-                item.GetBufferFromString(item.GetValue(), ref buffer, FlashCheckOption.CheckandWarn, ENDIAN.Little);
-                OCVB[i] = BitConverter.ToInt16(buffer, 0);
+                item.GetBufferFromString(item.GetValue(), ref buffer, check, ENDIAN.Little);
+                table[i] = BitConverter.ToInt16(buffer, 0);
                 i++;
             }
+        }
+
+        private bool GetOCVAFromData()
+        {
+            // The class ID comes from the configured OCVA start address via the first page-1 item.
+            // The AFI list is then narrowed to that class, dropping items whose names contain chem
+            // in any letter case.
+            Collection<FlashDataListItem> value = Data.GetInstance().FlashPage1_0;
+            ushort page = value[0].GetClassID(Configure.ChemID.StartAddress.OCVA.StartAddr);
+            var collect = Data.GetInstance().EnumFlashListAFI()
+                .Where(x => x.GetClassID() == page)
+                .Where(x => x.Name.ToLower().IndexOf("chem") == -1);
+            return GetOCVAFromData(collect);
+        }
+
+        public bool GetOCVBFromData(IEnumerable<IGUI_ChemID> collect)
+        {
+            OCVB = new short[40];
+            // Unlike the other loaders, OCVB values are converted with CheckandWarn instead of
+            // NULL.
+            FillTable(OCVB, collect, FlashCheckOption.CheckandWarn);
             return true;
         }
 
@@ -200,14 +203,7 @@
         public bool GetRaFromData(IEnumerable<IGUI_ChemID> collect)
         {
             Ra = new short[15];
-            int i = 0;
-            foreach (var item in collect)
-            {
-                byte[] buffer = new byte[2];
-                item.GetBufferFromString(item.GetValue(), ref buffer, FlashCheckOption.NULL, ENDIAN.Little);
-                Ra[i] = BitConverter.ToInt16(buffer, 0);
-                i++;
-            }
+            FillTable(Ra, collect, FlashCheckOption.NULL);
             return true;
         }
 
@@ -224,14 +220,7 @@
         public bool GetRbLFromData(IEnumerable<IGUI_ChemID> collect)
         {
             RbL = new short[15];
-            int i = 0;
-            foreach (var item in collect)
-            {
-                byte[] buffer = new byte[2];
-                item.GetBufferFromString(item.GetValue(), ref buffer, FlashCheckOption.NULL, ENDIAN.Little);
-                RbL[i] = BitConverter.ToInt16(buffer, 0);
-                i++;
-            }
+            FillTable(RbL, collect, FlashCheckOption.NULL);
             return true;
         }
 
@@ -247,14 +236,7 @@
         public bool GetRbHFromData(IEnumerable<IGUI_ChemID> collect)
         {
             RbH = new short[15];
-            int i = 0;
-            foreach (var item in collect)
-            {
-                byte[] buffer = new byte[2];
-                item.GetBufferFromString(item.GetValue(), ref buffer, FlashCheckOption.NULL, ENDIAN.Little);
-                RbH[i] = BitConverter.ToInt16(buffer, 0);
-                i++;
-            }
+            FillTable(RbH, collect, FlashCheckOption.NULL);
             return true;
         }
 
